The OD list tests check the select-all box in only one direction, and never on a fresh list. Nothing confirms that ticking it on the first Go checks all four rows, that clearing it unchecks them, or that ticking the rows one by one turns it on. The update panel is only checked for appearing, never for going away once nothing is checked. Row checks are also spelled out one control name at a time. The tests should pin down both directions of select-all and both panels, and state which rows are checked, so the delete flow does not break unnoticed.

The delete test already uses the check boxes. It checks the rows at ctl02 and ctl04 and asserts that divUpdateOD and divDeleteOD appear. It asserts that the header's checkall box stays off when two of four rows are checked. Later, on the two-row grid left after the delete, it ticks checkall and asserts that ctl02 and ctl03 both appear in page.Fields. It unchecks them and finally asserts that divDeleteOD goes. That covers select-all after a delete and the delete panel going away. It leaves out select-all on the original four-row list, clearing select-all, the rows turning select-all on, and the update panel disappearing.

The file's header comment says the rows' check boxes drive the update and delete panels. Yet the only test of the update panel is that it shows up. If the page kept divUpdateOD visible with nothing checked, the user could press update with no row selected, and no test would catch it. The same holds for checkall. If clearing it left the rows checked, a following delete would remove entries the user thinks are deselected. That delete also removes their attendance marks, so the damage reaches beyond the list.

The assertions on checked rows are also awkward. They read page.Fields.ContainsKey with the full "ctl00$MainContent$gview$ctlNN$chck" key, once per row, joined with &&. That only proves the named rows are on. It does not prove that no other row is on. I want a small helper, CheckedRows, that walks the data rows of gview and returns the ctl numbers whose chck field is present. The data rows are numbered from 2, since ctl01 is the header. An exact Assert.Equal on that array then says both which rows are on and which are off.

The helper takes its row count from page.Rows("gview").Count() minus the header. It builds each key with i.ToString("00"), so row 2 becomes ctl02 and row 5 becomes ctl05. I use the Linq Count() rather than a property because the file only indexes and Skips the result of Rows, and Linq is already imported. The helper uses only page.Rows and page.Fields.ContainsKey, both called in exactly this way elsewhere in the file. It stays next to Class as a static member.

Take the delete test after checking ctl02 and ctl04 on the four-row list. Today, besides the two panels appearing, it only asserts that checkall is absent. With the helper it also asserts that CheckedRows is {2, 4}, so a stray check on ctl03 or ctl05 would fail. After the delete and the checkall tick on the two-row grid, the old && check passes whenever ctl02 and ctl03 are both on. The new Assert.Equal with {2, 3} says the same thing exactly and fails if anything else turns up. At the end of that test, once ctl02 is unchecked, I also assert that CheckedRows is empty and that divUpdateOD is gone as well as divDeleteOD. The comment there changes to say both panels go. No existing assertion is dropped or weakened.

Next comes a new fact for select-all on the fresh list. After Class(host).Click("btnGo"), with nothing checked, both panels must be absent. Posting checkall with "on" must give CheckedRows {2, 3, 4, 5} and show both panels. Posting it again with null must give an empty array and hide both panels. That second step is the one most likely to break, because it depends on the page handling checkall as a toggle in both directions, not only as "check all".

The same fact also covers the rows driving the header box. I check ctl02, ctl03 and ctl04 one by one. checkall must still be absent from page.Fields, which is the three-of-four case, close to the existing two-of-four one. Checking ctl05 must make it present. That matches how the delete test expects checkall to go off again when a row is cleared on the two-row grid. At that point I also assert that CheckedRows is {2, 3, 4, 5}, so the grid and the header agree.

I considered adding an option to Class so it could open with a chosen date range. Other test classes call Class(host) unchanged, and the date overrides already work by Set before the next request. The weakness in this file is the check-box coverage, not the opening page. So Class stays exactly as it is, and the only new static member is the read-only helper. Callers elsewhere keep getting the same form on CS 2023 sem 3, both sections, December 2026.

The edge cases are the header and the bounds. CheckedRows starts at 2, so checkall is never counted as a row. Its range is built from the grid's own row count, so it works on both the four-row list and the two-row list after the delete. The new fact works on its own fresh page after host.Reset in the constructor. No database rows change, because it never presses delete, so it needs no query against od_entries or attendance.

The file's header comment gains a mention that the select-all box and the row boxes follow each other, since that is now a stated part of what the class checks. The rest of the comment, about Go, the alerts, the confirmation and Class as the shared starting page, stays true as written.

@@ -1,8 +1,8 @@
 /*
  * Checks the OD list: Go lists the class's entries for the chosen dates and sections, refuses
- * wrong input with an alert, and the rows' check boxes drive the update and delete panels, down to
- * deleting entries and their attendance marks after a confirmation. Class is the starting page the
- * other test classes use too.
+ * wrong input with an alert, the select-all box and the rows' check boxes follow each other, and
+ * the check boxes drive the update and delete panels, down to deleting entries and their
+ * attendance marks after a confirmation. Class is the starting page the other test classes use too.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +24,12 @@
         // Only the batch change is posted, which refills the semester with 3; the dates are set
         // without a postback and go with the caller's next request.
         return WebForm.Open(host.Url).Set("ddlBatch", "2023").Post("ddlBatch").Set("txtFromDate", "01/12/2026").Set("txtToDate", "31/12/2026");
+    }
+
+    /// <summary>The ctl numbers of the grid's data rows whose check box is on; the header is 1, so data rows start at 2.</summary>
+    static int[] CheckedRows(WebForm page)
+    {
+        return Enumerable.Range(2, page.Rows("gview").Count() - 1).Where(i => page.Fields.ContainsKey("ctl00$MainContent$gview$ctl" + i.ToString("00") + "$chck")).ToArray();
     }
 
     [Fact]
@@ -70,6 +76,7 @@
         // ctl01 is the header, so ctl02 and ctl04 are the first and third data rows: the Symposium
         // entry of 23CS001 and the entry of 23CS002.
         page = page.Set("gview$ctl02$chck", "on").Post("gview$ctl02$chck").Set("gview$ctl04$chck", "on").Post("gview$ctl04$chck");
+        Assert.Equal(new[] { 2, 4 }, CheckedRows(page));
         Assert.NotNull(page.Element("divUpdateOD"));
         Assert.NotNull(page.Element("divDeleteOD"));
         // Two of four rows are checked, so select-all stays unchecked.
@@ -94,11 +101,46 @@
 
         // After the delete the grid has two rows, ctl02 and ctl03, and checkall checks both.
         page = page.Set("gview$ctl01$checkall", "on").Post("gview$ctl01$checkall");
-        Assert.True(page.Fields.ContainsKey("ctl00$MainContent$gview$ctl02$chck") && page.Fields.ContainsKey("ctl00$MainContent$gview$ctl03$chck"));
+        Assert.Equal(new[] { 2, 3 }, CheckedRows(page));
         page = page.Set("gview$ctl03$chck", null).Post("gview$ctl03$chck");
         Assert.False(page.Fields.ContainsKey("ctl00$MainContent$gview$ctl01$checkall"));
-        // With no row checked the delete panel goes.
+        // With no row checked both the update and the delete panel go.
         page = page.Set("gview$ctl02$chck", null).Post("gview$ctl02$chck");
+        Assert.Empty(CheckedRows(page));
+        Assert.Null(page.Element("divUpdateOD"));
         Assert.Null(page.Element("divDeleteOD"));
     }
+
+    [Fact]
+    public void SelectAllFollowsTheRowsAndDrivesBothPanels()
+    {
+        WebForm page = Class(host).Click("btnGo");
+        Assert.Empty(CheckedRows(page));
+        Assert.Null(page.Element("divUpdateOD"));
+        Assert.Null(page.Element("divDeleteOD"));
+
+        // Checking the header box checks all four data rows, ctl02 to ctl05, and shows both panels.
+        page = page.Set("gview$ctl01$checkall", "on").Post("gview$ctl01$checkall");
+        Assert.Equal(new[] { 2, 3, 4, 5 }, CheckedRows(page));
+        Assert.NotNull(page.Element("divUpdateOD"));
+        Assert.NotNull(page.Element("divDeleteOD"));
+
+        // Clearing it again unchecks every row and hides both panels.
+        page = page.Set("gview$ctl01$checkall", null).Post("gview$ctl01$checkall");
+        Assert.Empty(CheckedRows(page));
+        Assert.Null(page.Element("divUpdateOD"));
+        Assert.Null(page.Element("divDeleteOD"));
+
+        // Checking the rows one by one leaves the header box off at three of four and turns it on
+        // with the fourth.
+        foreach (string row in new[] { "ctl02", "ctl03", "ctl04" })
+            page = page.Set("gview$" + row + "$chck", "on").Post("gview$" + row + "$chck");
+        Assert.Equal(new[] { 2, 3, 4 }, CheckedRows(page));
+        Assert.False(page.Fields.ContainsKey("ctl00$MainContent$gview$ctl01$checkall"));
+        page = page.Set("gview$ctl05$chck", "on").Post("gview$ctl05$chck");
+        Assert.Equal(new[] { 2, 3, 4, 5 }, CheckedRows(page));
+        Assert.True(page.Fields.ContainsKey("ctl00$MainContent$gview$ctl01$checkall"));
+        Assert.NotNull(page.Element("divUpdateOD"));
+        Assert.NotNull(page.Element("divDeleteOD"));
+    }
 }
